The time history function combo box has no way to offer "no function". Its list holds only records, yet a rebuild still asks for key 0 as the selection, so a user cannot pick "nothing" or go back to it on a form where the function is optional. Please let a form opt in to a none entry that reports key 0 and has a configurable label, taking effect at the next rebuild. Buffered updates must keep that entry, keep the selected record selected by key, and fall back to none when it leaves the list. Boxes that do not opt in must behave as today.

The box lists records and nothing else. The comment on the rebuild says it plainly: no key-0 entry is added, yet key 0 is still requested as the selection at the end. That request has nothing to land on unless some record happens to carry key 0. The code already treats 0 as the natural resting selection, but never gives the user an item that stands for it.

This matters on forms where the function is optional. Once somebody picks a record in a drop-down list, there is no item to pick that takes the choice back. A dynamic load form stores the result of GetCurKey straight into its ThfcK field, and the ground acceleration form has a box named for the X direction, which probably has neighbours for other directions that may well be left unused. A key of 0 is the obvious value for "not assigned", but the user needs something to click.

I make it an option that is off by default, because existing forms have been built around a list of real records. One form calls ChangeType(1) and then passes GetCurKey to GetThfc. Such a form should not suddenly show an extra first line. With IncludeNone left false, the rebuild skips the new block and the update path keeps reselecting by name.

The shape I choose is two properties, IncludeNone and NoneText, and not a parameter on Initialize or ChangeType. The forms hold these boxes as designer fields, so a property can be set in the designer next to the other settings, and every later ChangeType call respects it without repeating it. The DefaultValue attributes let the designer treat false and "None" as defaults, so boxes that do not use the option should need no new generated lines. NoneText is marked Localizable because the label is user-facing text.

Neither setter rebuilds the list. Designer code assigns properties while the form is being constructed, and a rebuild reads the database through the adapter, which is the wrong moment for it. It would also discard a selection as a side effect of assigning a label. So both values take effect at the next Initialize or ChangeType, and the property comments say so. NoneText turns null into an empty string, so the list never receives a null label.

In the rebuild, the none entry goes in before the record keys are read. That puts it at the head of the list, assuming AddItem appends, which is probably so but worth confirming in the base class. It also means the entry is present when there are no records at all, and that the data type filter never sees it. The filter is about records, and "none" belongs in every filter mode.

Take a box with filter 1 and two records, key 5 of type 2 named "EQ1" and key 6 of type 0. Under the present rules the list holds only key 5, and the final request for key 0 matches no entry. With IncludeNone set, the list holds key 0 as "None" and key 5 as "EQ1", and the same request now finds the none entry. With the option off, the outcome is what it is at present.

The rebuild alone is not enough, because the buffered updates touch the same list. UpdateBuffer takes strCurName from the Text of the box before its loop and afterwards calls SetCurrentSelByStr with it. A name is a weak handle once a none entry exists. A record might be called "None" too, and then the text no longer says which of the two was selected. An empty label is another trap, because an empty text looks the same as having no selection.

So when the none entry is listed I remember the selected key before the loop and select by key afterwards. If the remembered key still exists in the list, it is selected again; otherwise NONE_KEY is. Suppose key 5, "EQ1", is selected and the buffer deletes it. The present lines ask for "EQ1", a name that has just left the list. The new lines see that key 5 is gone and select key 0, so the box honestly shows that nothing is assigned.

A rename shows the same difference. If key 5 changes from "EQ1" to "EQ2" while selected, the present lines look for the old "EQ1". With the none entry listed, key 5 still exists, so it stays selected under its new name. I deliberately confine this to boxes that opt in. Reselecting by key might be better for every box, but that would alter what existing forms get, and it is a separate decision.

The test for this path is not the option alone. bNoneListed requires both IncludeNone and an actual entry with key 0. If a form sets the property but has not rebuilt yet, the list has no none entry, and falling back to key 0 would be pointless, so the name path stays in charge. If the option is switched off after a rebuild, the leftover entry is handled by name until the next rebuild drops it.

The loop needs one guard as well. Presence is checked by Exist before each command, and the comment there says that delete uses it to skip keys that were never listed. With a none entry, key 0 is listed, so a buffered command carrying key 0 could remove or rename it. I skip key 0 in the loop while the none entry is listed, before Exist is called. This rests on real records never having key 0, which is probably true but should be checked against how the adapter hands out keys.

A few things I leave alone. The none entry has no record behind it, so a caller that opts in has to be ready for GetCurKey to return 0. For code that passes the key to GetThfc inside an if, this probably just means the false branch. A form that opts in should check whether its own saving code accepts a zero key. That decision belongs to the form, which is another reason for the option to be off at first.

Tests should pin down both sides. With defaults, ChangeType(0) must give a list where Exist(0) is false. With IncludeNone set, the same call must list key 0 under the NoneText label and select it, even with no matching records. Then, with a record selected, a buffered rename must keep its key selected, a buffered delete must leave key 0 selected, and a command for key 0 must leave the none entry in place. A record named "None" is a good extra case, because it separates selecting by key from selecting by name.

@@ -1,10 +1,11 @@
 /*
  * Combo box that lists records from adp.dynaAdapter's Thfc list, optionally filtered through _type
- * by each record's nThlcDataType. Initialize rebuilds the list from GetThfcKeyList without adding
- * a none entry, and ChangeType sets the filter and calls it. While a window handle exists the box
- * is registered with NotifyCtrl. The after-buffer hint makes UpdateBuffer apply buffered add,
- * modify and delete commands under the same filter, adding or removing entries whose data type
- * moved into or out of range, and then reselect by the previous name.
+ * by each record's nThlcDataType. Initialize rebuilds the list from GetThfcKeyList, with a none
+ * entry of key 0 in front only when IncludeNone is set, and ChangeType sets the filter and calls
+ * it. While a window handle exists the box is registered with NotifyCtrl. The after-buffer hint
+ * makes UpdateBuffer apply buffered add, modify and delete commands under the same filter, adding
+ * or removing entries whose data type moved into or out of range, and then reselect by the
+ * previous name, or by the previous key when the none entry is listed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,56 @@
         /// </summary>
         private int _type = -1;
 
+        /// <summary>
+        /// Key of the none entry. It stands for "no record", so GetCurKey returns it while the
+        /// none entry is selected.
+        /// </summary>
+        private const uint NONE_KEY = 0;
+
+        private const string DEFAULT_NONE_TEXT = "None";
+
+        private bool _includeNone = false;
+        private string _noneText = DEFAULT_NONE_TEXT;
+
+        /// <summary>
+        /// Whether the list starts with a none entry of key 0. The setter does not touch the
+        /// list; the value takes effect at the next Initialize or ChangeType.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Adds an entry with key 0 that stands for no selected record.")]
+        public bool IncludeNone
+        {
+            get
+            {
+                return _includeNone;
+            }
+            set
+            {
+                _includeNone = value;
+            }
+        }
+
+        /// <summary>
+        /// Label of the none entry, used only when IncludeNone is set. Like IncludeNone, it takes
+        /// effect at the next Initialize or ChangeType.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DEFAULT_NONE_TEXT)]
+        [Localizable(true)]
+        [Description("Label of the entry that stands for no selected record.")]
+        public string NoneText
+        {
+            get
+            {
+                return _noneText;
+            }
+            set
+            {
+                _noneText = value ?? string.Empty;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,8 +144,8 @@
 
         /// <summary>
         /// Clears the list and refills it with every record from GetThfcKeyList that GetThfc can
-        /// read and that passes the _type filter. No key-0 entry is added, yet key 0 is still
-        /// requested as the selection at the end.
+        /// read and that passes the _type filter. Key 0 is requested as the selection at the end.
+        /// It is the none entry when IncludeNone is set; otherwise no key-0 entry is added.
         /// </summary>
         public void Initialize()
         {
@@ -103,6 +154,13 @@
             ResetItem();
 
             DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // The none entry is not a record, so it is listed whatever the _type filter is and
+            // even when there are no records.
+            if (_includeNone)
+            {
+                AddItem(NONE_KEY, _noneText);
+            }
 
             uint[] pnKeyAry;
             int nCount = adp.dynaAdapter.GetThfcKeyList(out pnKeyAry);
@@ -172,6 +230,11 @@
 
             //Name의 길이를 
             string strCurName = this.Text;
+
+            // IncludeNone may have been set after the last rebuild, so the list is checked too.
+            bool bNoneListed = _includeNone && Exist(NONE_KEY);
+            uint nCurKey = GetCurKey();
+
             string strSelectedStr = string.Empty;
             int nUpdateCmdType = 0;
             uint nUpdateKey = 0;
@@ -181,6 +244,10 @@
                 //qt에서 update정보 가져오기
                 nUpdateCmdType = adp.UpdateCommand[i];
                 nUpdateKey = (uint)(adp.UpdateKey[i]);
+
+                // No record stands behind the none entry, so no command may rename or remove it.
+                if (bNoneListed && nUpdateKey == NONE_KEY)
+                    continue;
 
                 // Presence is checked before the command runs. Modify uses it to choose between
                 // rename, add and remove, and delete uses it to skip keys that were never listed.
@@ -285,10 +352,23 @@
             //item 추가후 선택된 값을 이전과 같이 되도록....
             if (bNeedupdate)
             {
-                // Reselects by the text captured before the loop, and only when the list changed.
+                // Reselects only when the list changed. With a none entry the key captured before
+                // the loop is used, because a record may bear the same name as the none entry, and
+                // a selected record that left the list gives way to none. Otherwise the text
+                // captured before the loop is used.
                 RefreshItems();
 
-                SetCurrentSelByStr(strCurName);
+                if (bNoneListed)
+                {
+                    if (Exist(nCurKey))
+                        SetCurrentSelByKey(nCurKey);
+                    else
+                        SetCurrentSelByKey(NONE_KEY);
+                }
+                else
+                {
+                    SetCurrentSelByStr(strCurName);
+                }
             }
         }
 
